A pop-up menu keeps its corners and display position twice, as numbers and as "x,y" text, and the two drift apart. Assigning a number, as callers that place the menu do, leaves the text stale unless every caller remembers to rebuild it. Bad text such as "120" or "-1,5" is stored before it is checked, so the text changes while the numbers do not, or wrap to 65535. Scaling can also make the start and end corners collide. Both forms should agree after any assignment, and rejected text should change nothing.

The class keeps three coordinate pairs in two shapes each. The corners of the menu area are Area_Menu_Start and Area_Menu_End, which are Cpoint values, and the place where the menu shows is Menu_Position_X and Menu_Position_Y. Each pair also has an "x,y" string: Area_KB_SPositon, Area_KB_EPositon and DisPositon. The string setters parse their text and push it into the numbers. The numeric setters only store the value and never touch the strings. So the class stays consistent only because every place that changes numbers then rebuilds the three strings by hand. That happens in the serialization constructor, PositionChange, CreatFromStream and both Clone overloads.

That convention covers the methods in the class but not outside callers. The numeric properties are public, and other parts of the program probably assign them directly. Setting Menu_Position_X to 200 on a fresh menu leaves DisPositon at "0,0". Any property view or save path that reads the string then shows or keeps a position the numbers no longer hold.

The string setters have the opposite weakness. Area_KB_SPositon first stores the incoming text in its backing field and only then splits and parses it. If the text is "120", s[1] throws IndexOutOfRangeException after the text is already stored. The property then reads "120" while Area_Menu_Start still holds the old 0,0. If the text is "-1,5", int.Parse succeeds and the ushort cast turns -1 into 65535, and the comment above that code says so. GetByte clamps only the end corner and the position to the screen size, not the start corner, so that 65535 goes into the record as is. Text like "1,2,3" is accepted and its third number is quietly dropped. DisPositon and Area_KB_EPositon behave the same way.

PositionChange carries its scaled values through two fields, r and Cp, that exist only for that purpose. It fills Cp with the scaled start, assigns Cp to Area_Menu_Start, then writes the scaled end into the same Cp and assigns it to Area_Menu_End. The repeated new Cpoint() calls elsewhere suggest Cpoint is probably a class. If so, both corners end up holding the end values, and the strings rebuilt from them then agree with that wrong result. The casts also wrap silently when a zoom pushes a coordinate past 65535, and the outcome of casting NaN is not defined.

I want the numeric side to be authoritative. Each numeric setter writes its own string through one formatting helper, so consistency holds however the value arrives. The other approach the code hints at is making every caller go through the string setters. That would mean formatting and reparsing on every write, and it still would not protect callers who set numbers. The string setters become thin wrappers: they parse into a point first, and only if that succeeds do they assign the numeric property, which writes the text back. Rejected text therefore leaves both forms untouched.

The Cpoint setters store a fresh copy of the incoming point rather than the caller's object. If Cpoint is a class, this stops the two corners, or a clone and its source, from sharing one instance. Both Clone overloads assign this.Area_Menu_End straight into the copy, but the Area_KB_EPositon rebuild that follows replaces it with a new point, so today they do not share it. The getters still return the stored object. A caller who mutates the returned point's X in place would bypass the text form. I leave that alone, because returning copies could silently break such code if it exists.

Menu_Position_X and Menu_Position_Y each rewrite _DisPosition from both backing fields. DisPositon parses first, then writes both fields and the text directly, so it does not format twice. Nothing recurses, because numeric setters write string backing fields and never string properties.

Parsing moves into one helper used by all three string setters. It accepts exactly two comma-separated parts, uses int.TryParse with the same default integer style and culture as the int.Parse calls it replaces, and rejects values outside 0 to 65535. A wrong shape or non-numeric part throws FormatException naming the property. An out-of-range number throws ArgumentOutOfRangeException. Null text throws ArgumentNullException instead of NullReferenceException. The setters keep throwing rather than quietly ignoring bad text because a property editor most likely relies on the exception to reject an entry and restore the old value. What changes is that the old value is really kept.

PositionChange gets a small ScaleCoord helper. It keeps the existing rounding: the ushort times the float zoom gives a float, 0.5 is added in double, and the result is truncated. Results at or below zero, NaN, and results at or above 65535 are clamped. The method builds two separate Cpoint objects and assigns them along with the two position numbers, and the setters update the strings. The r and Cp fields and their comment go, since nothing else uses them. The System.Drawing import stays.

With this in place, the hand-written string rebuilds in the serialization constructor, CreatFromStream and both Clone overloads are redundant and go. Each of those places still rebuilds VarStrPoint from Var_Point, because the address is outside this change. Its setter still stores unparseable hex text and leaves Var_Point alone, which Clone(string) depends on. The comments in those places, the Clone note about copying raw points before string forms, and the file header all describe the old manual rebuild, so they are rewritten. GetByte, the byte offsets and the serialized keys do not change, so saved projects and device records read and write exactly as before.

Some differences are visible to callers. Accepted text is stored in normalised form, so " 12, 7" or "012,7" reads back as "12,7". Before, the raw text was kept. Out-of-range numbers, three-part text and numbers too large for int now throw FormatException or ArgumentOutOfRangeException, where they used to wrap, be accepted, or throw OverflowException. Setting a numeric coordinate now updates its text. If Cpoint is a class, assigning a null point now fails at once in the setter instead of later in GetByte or PositionChange.

Two examples. On a new menu, setting Area_KB_SPositon to "120" currently stores "120" as text, leaves the point at 0,0 and throws IndexOutOfRangeException. With the new setter, FormatException is thrown and the text still reads "0,0". Calling PositionChange(1.5f, 1.5f) with a start of 33,10 and an end of 100,60 currently, for a class Cpoint, leaves both corners at 150,90. Now the start becomes 50,15 (33 × 1.5 = 49.5 plus 0.5, and 10 × 1.5 = 15 plus 0.5 truncated), the end becomes 150,90, and the strings read "50,15" and "150,90".

Existing usages keep working. The object initialisers that set VarStrPoint and FEorFD are unaffected. Reading Menu_Position_X and Menu_Position_Y to build a Point returns the same numbers. The FTDesc value written by GetObjectData is unchanged.

Tests should check that assigning each numeric property refreshes its string. They should check that "120", "a,b", "1,2,3", "-1,5" and "70000,1" throw and leave both forms exactly as before. They should check that " 12, 7" reads back as "12,7", that PositionChange scales 33 by 1.5 to 50 and keeps the two corners distinct, that a zoom large enough to pass 65535 clamps to 65535, and that changing a clone's corners does not affect the source.

@@ -1,10 +1,10 @@
 /*
  * Models a pop-up menu input control that is edited as properties, saved through .NET
  * serialization and converted to and from a fixed byte record. Coordinates are held twice, as
- * Cpoint or ushort values and as "x,y" strings; each string setter parses its text back into the
- * numeric form, so code that changes the numbers rebuilds the strings afterwards to keep both
- * forms in step. Tp_Code and FEorFD set each other, so assigning either settles the type code on
- * 0xfe01 or 0xfd01. VP_Mode also sets the inherited DataLen.
+ * Cpoint or ushort values and as "x,y" strings; each string setter checks and parses its text
+ * into the numeric form, and each numeric setter rewrites the matching string, so both forms stay
+ * in step whichever one is assigned. Tp_Code and FEorFD set each other, so assigning either
+ * settles the type code on 0xfe01 or 0xfd01. VP_Mode also sets the inherited DataLen.
  */
 using System;
 using System.Drawing;
@@ -29,13 +29,8 @@
 				return Var_Name;
 			}
 		}
-		/// <summary>
-		/// Scratch values used only by PositionChange to carry scaled coordinates.
-		/// </summary>
-		Rectangle r=new Rectangle();
 		string _FTDesc;
 		public string FTDesc{get {return _FTDesc;} set{_FTDesc=value;}}
-		Cpoint Cp=new Cpoint();
 		/// <summary>
 		/// Marker byte that GetByte writes at offsets 16 and 32 of the record.
 		/// </summary>
@@ -67,25 +62,69 @@
 
 		public  void PositionChange(float xZoom,float yZoom)
 		{
-			// Adding 0.5 before the cast rounds to the nearest pixel, e.g. 33 * 1.5 = 49.5, plus
-			// 0.5 gives 50.
-			Menu_Position_X=(ushort)(Menu_Position_X*xZoom+0.5);
-			Menu_Position_Y=(ushort)(Menu_Position_Y*yZoom+0.5);
-
-			r=new Rectangle((int)(Area_Menu_Start.X*xZoom+0.5),(int)(Area_Menu_Start.Y*yZoom+0.5),10,10);
-		    Cp.X=(ushort)r.X;
-			Cp.Y=(ushort)r.Y;
-			Area_Menu_Start=Cp;
-			r=new Rectangle((int)(Area_Menu_End.X*xZoom+0.5),(int)(Area_Menu_End.Y*yZoom+0.5),10,10);
-			Cp.X=(ushort)r.X;
-			Cp.Y=(ushort)r.Y;
-			Area_Menu_End=Cp;
-			// Rebuilds the "x,y" strings from the scaled points; their setters parse them back
-			// into the same values.
-			Area_KB_SPositon=Area_Menu_Start.X.ToString()+","+Area_Menu_Start.Y.ToString();
-		    Area_KB_EPositon=Area_Menu_End.X.ToString()+","+Area_Menu_End.Y.ToString();
-
-			this.DisPositon=Menu_Position_X.ToString()+","+Menu_Position_Y.ToString();		
+			// Each coordinate is rounded to the nearest pixel by adding 0.5 before the cast, e.g.
+			// 33 * 1.5 = 49.5, plus 0.5 gives 50; results outside 0..65535 are clamped. The two
+			// corners get separate points, and the numeric setters refresh the "x,y" strings.
+			ushort mx=ScaleCoord(Menu_Position_X,xZoom);
+			ushort my=ScaleCoord(Menu_Position_Y,yZoom);
+
+			Cpoint start=new Cpoint();
+			start.X=ScaleCoord(Area_Menu_Start.X,xZoom);
+			start.Y=ScaleCoord(Area_Menu_Start.Y,yZoom);
+			Cpoint end=new Cpoint();
+			end.X=ScaleCoord(Area_Menu_End.X,xZoom);
+			end.Y=ScaleCoord(Area_Menu_End.Y,yZoom);
+
+			Area_Menu_Start=start;
+			Area_Menu_End=end;
+			Menu_Position_X=mx;
+			Menu_Position_Y=my;
+		}
+
+		/// <summary>
+		/// Scales one coordinate, rounding to the nearest pixel and clamping the result to 0..65535.
+		/// </summary>
+		static ushort ScaleCoord(ushort value,float zoom)
+		{
+			double d=value*zoom+0.5;
+			if(double.IsNaN(d) || d<=0) return 0;
+			if(d>=ushort.MaxValue) return ushort.MaxValue;
+			return (ushort)d;
+		}
+
+		/// <summary>
+		/// Writes a point in the "x,y" form used by the coordinate text properties.
+		/// </summary>
+		static string FormatPoint(ushort x,ushort y)
+		{
+			return x.ToString()+","+y.ToString();
+		}
+
+		/// <summary>
+		/// Reads decimal "x,y" text. Text that is not two whole numbers separated by one comma
+		/// throws FormatException, and a number outside 0..65535 throws
+		/// ArgumentOutOfRangeException instead of wrapping.
+		/// </summary>
+		static Cpoint ParsePoint(string text,string name)
+		{
+			if(text==null) throw new ArgumentNullException(name);
+			string[] s=text.Split(',');
+			if(s.Length!=2)
+				throw new FormatException(name+" must be written as \"x,y\", for example \"120,40\".");
+			Cpoint cp=new Cpoint();
+			cp.X=ParseCoord(s[0],name);
+			cp.Y=ParseCoord(s[1],name);
+			return cp;
+		}
+
+		static ushort ParseCoord(string part,string name)
+		{
+			int v;
+			if(!int.TryParse(part,out v))
+				throw new FormatException(name+" must hold two whole numbers separated by a comma.");
+			if(v<0 || v>ushort.MaxValue)
+				throw new ArgumentOutOfRangeException(name,v,name+" coordinates must lie between 0 and 65535.");
+			return (ushort)v;
 		}
 		public PopMenu(SerializationInfo info,StreamingContext context):base(info,context)
 		{
@@ -97,12 +136,9 @@
 			this.Menu_Position_X=info.GetUInt16("Menu_Position_X");
 			this.Menu_Position_Y=info.GetUInt16("Menu_Position_Y");
 
-			// Sets the hex text form of the address and rebuilds the three coordinate strings,
-			// which keeps them in step with the values just read.
+			// Sets the hex text form of the address; the numeric setters above have already
+			// refreshed the three coordinate strings from the values just read.
 			this.VarStrPoint=Var_Point.ToString("X4");
-			Area_KB_SPositon=Area_Menu_Start.X.ToString()+","+Area_Menu_Start.Y.ToString();
-			Area_KB_EPositon=Area_Menu_End.X.ToString()+","+Area_Menu_End.Y.ToString();
-			DisPositon=Menu_Position_X.ToString()+","+Menu_Position_Y.ToString();
 			// GetValue throws when a key is absent, so data saved without these entries keeps the
 			// constructor defaults instead of failing.
 			try{
@@ -199,61 +235,84 @@
 		public  short Pic_Menu{get{return _Pic_Menu;}set{_Pic_Menu=value;}}
 		short _Pic_Menu;
 
-		public Cpoint Area_Menu_Start{get {return _Area_Menu_Start;} set {_Area_Menu_Start=value;}}
+		public Cpoint Area_Menu_Start
+		{
+			get {return _Area_Menu_Start;}
+			set
+			{
+				// Stores a private copy so a point shared with another object cannot move the
+				// start corner behind the text form, then refreshes Area_KB_SPositon.
+				Cpoint cp=new Cpoint();
+				cp.X=value.X;
+				cp.Y=value.Y;
+				_Area_Menu_Start=cp;
+				_Area_KB_SPositon=FormatPoint(cp.X,cp.Y);
+			}
+		}
 		Cpoint _Area_Menu_Start;
 		public string Area_KB_SPositon
 		{
 			get{return this._Area_KB_SPositon;}
 			set
 			{
-				this._Area_KB_SPositon=value;
-				string a=this._Area_KB_SPositon;
-				// Expects decimal "x,y"; text without a comma or with non-numeric parts throws,
-				// and values outside 0..65535 wrap in the ushort cast, e.g. -1 becomes 65535.
-				string[] s=a.Split(',');
-				int x=int.Parse(s[0]);
-				int y=int.Parse(s[1]);
+				// The text is checked before anything is stored, so rejected text leaves both
+				// forms as they were; accepted text is kept in its normalised "x,y" form.
+				this.Area_Menu_Start=ParsePoint(value,"Area_KB_SPositon");
+			}
+		}
+		public string Area_KB_EPositon
+		{
+			get{return this._Area_KB_EPositon;}
+			set
+			{
+				this.Area_Menu_End=ParsePoint(value,"Area_KB_EPositon");
+			}
+		}
+		public Cpoint Area_Menu_End
+		{
+			get {return _Area_Menu_End;}
+			set
+			{
 				Cpoint cp=new Cpoint();
-				cp.X=(ushort)x;
-				cp.Y=(ushort)y;
-				this.Area_Menu_Start=cp;
-			}
-		}
-		public string Area_KB_EPositon
-		{
-			get{return this._Area_KB_EPositon;}
-			set
-			{
-				this._Area_KB_EPositon=value;
-				string a=this._Area_KB_EPositon;
-				string[] s=a.Split(',');
-                int x = int.Parse(s[0]);
-                int y = int.Parse(s[1]);
-				Cpoint cp=new Cpoint();
-				cp.X=(ushort)x;
-				cp.Y=(ushort)y;
-				this.Area_Menu_End=cp;
-			}
-		}
-		public Cpoint Area_Menu_End{get {return _Area_Menu_End;} set {_Area_Menu_End=value;}}
+				cp.X=value.X;
+				cp.Y=value.Y;
+				_Area_Menu_End=cp;
+				_Area_KB_EPositon=FormatPoint(cp.X,cp.Y);
+			}
+		}
 		Cpoint _Area_Menu_End;
 
-		public ushort Menu_Position_X{get{return _Menu_Position_X;}set{_Menu_Position_X=value;}}
+		public ushort Menu_Position_X
+		{
+			get{return _Menu_Position_X;}
+			set
+			{
+				_Menu_Position_X=value;
+				_DisPosition=FormatPoint(_Menu_Position_X,_Menu_Position_Y);
+			}
+		}
 		ushort _Menu_Position_X;
 
-		public ushort Menu_Position_Y{get{return _Menu_Position_Y;}set{_Menu_Position_Y=value;}}
+		public ushort Menu_Position_Y
+		{
+			get{return _Menu_Position_Y;}
+			set
+			{
+				_Menu_Position_Y=value;
+				_DisPosition=FormatPoint(_Menu_Position_X,_Menu_Position_Y);
+			}
+		}
 		ushort _Menu_Position_Y;
 
 		public string DisPositon
 		{
 			get{return this._DisPosition;}
-			set{this._DisPosition=value;
-				string a=this._DisPosition;
-				string[] s=a.Split(',');
-                int x = int.Parse(s[0]);
-                int y = int.Parse(s[1]);
-				this.Menu_Position_X=(ushort)x;
-				this.Menu_Position_Y=(ushort)y;
+			set
+			{
+				Cpoint cp=ParsePoint(value,"DisPositon");
+				this._Menu_Position_X=cp.X;
+				this._Menu_Position_Y=cp.Y;
+				this._DisPosition=FormatPoint(cp.X,cp.Y);
 			}
 		}
 		public override ushort Tp_Code
@@ -323,11 +382,9 @@
 			Area_Menu_End=cp;
 			Menu_Position_X=(System.UInt16)((breader[30]<<8)+breader[31]);
 			Menu_Position_Y=(System.UInt16)((breader[33]<<8)+breader[34]);
-			// Rebuilds the string forms from the numbers just read so both forms agree.
+			// Rebuilds the address text; the numeric setters above have already refreshed the
+			// coordinate strings so both forms agree.
 			VarStrPoint=Var_Point.ToString("X4");
-			this.Area_KB_SPositon=this.Area_Menu_Start.X.ToString()+","+this.Area_Menu_Start.Y.ToString();
-			this.Area_KB_EPositon=this.Area_Menu_End.X.ToString()+","+this.Area_Menu_End.Y.ToString();
-			this.DisPositon=this.Menu_Position_X.ToString()+","+this.Menu_Position_Y.ToString();
 			if(this.Tp_Code==0xfe01)
 				this.FEorFD=true;
 			else this.FEorFD=false;
@@ -398,8 +455,7 @@
 		public override InputBase Clone()
 		{
 			PopMenu pm=new PopMenu();
-			// The raw points are copied before the string forms, whose setters then reparse the
-			// same values.
+			// Each point is copied into the clone, and the numeric setters refresh its string forms.
 			pm.Area_Menu_End=this.Area_Menu_End;
 			pm.Area_Menu_Start=this.Area_Menu_Start;
 			pm.AreaEnd=this.AreaEnd;
@@ -413,9 +469,6 @@
 			pm.Var_Point=this.Var_Point;
 			pm.VP_Mode=this.VP_Mode;
 			pm.VarStrPoint=this.Var_Point.ToString("X4");
-			pm.Area_KB_SPositon=this.Area_Menu_Start.X.ToString()+","+this.Area_Menu_Start.Y.ToString();
-		    pm.Area_KB_EPositon=this.Area_Menu_End.X.ToString()+","+this.Area_Menu_End.Y.ToString();
-			pm.DisPositon=this.Menu_Position_X.ToString()+","+this.Menu_Position_Y.ToString();	
 			pm.Keying=this.Keying;
 			pm.KeyCode=this.KeyCode;
 			pm.IVRing=this.IVRing;
@@ -441,9 +494,6 @@
 			pm.Var_Point=this.Var_Point;
 			pm.VP_Mode=this.VP_Mode;
 			pm.VarStrPoint=this.Var_Point.ToString("X4");
-			pm.Area_KB_SPositon=this.Area_Menu_Start.X.ToString()+","+this.Area_Menu_Start.Y.ToString();
-		    pm.Area_KB_EPositon=this.Area_Menu_End.X.ToString()+","+this.Area_Menu_End.Y.ToString();
-			pm.DisPositon=this.Menu_Position_X.ToString()+","+this.Menu_Position_Y.ToString();
 			// Overrides the copied address with the given hex text; text that fails to parse keeps
 			// the source's Var_Point but still shows as VarStrPoint.
 			pm.VarStrPoint=VarAdder;
